The quest and achievement tests each spell out the whole setup of their settings table, repeating the same shared columns and listing every row as seven bare values that nothing ties to those columns. A row that is short a value still compiles. Make the setup say only what differs between the two tables, and have a row of the wrong width rejected at build time. The table contents and checks stay the same.

Both tests begin by handing `Load` a `Table` built in place. The two differ in `Name`, in `ID` and in their rows, while `Columns = Columns` and the nested initializer around the rows are the same each time. The rows are plain `object[]` literals, so their only link to the seven names in `Columns` is that whoever writes them counts correctly. That is the real weakness: the repetition is small, but the row shape is a convention that lives in the reader's head.

I want one place that knows how a settings table is put together and one place that knows what a row consists of. `LoadSetting` takes the name, the ID and the rows, and fills in the shared columns itself. `SettingRow` takes seven named `int` parameters in the order of `Columns` and returns the array. Putting both directly beneath `Columns` keeps the order of the names and the order of the values where they can be compared at a glance. I considered only the first helper, but that would tidy the calls and leave the rows as unchecked as they are today. I also considered deriving the name and explain values from the row ID, since 1601 and 1621 go with ID 1, but the achievement rows use 1701 and 1721, so it would need a further parameter and would hide the data for little gain.

Take the quest row `1, 1601, 1, 1, 1621, 3, 2`. Today it is an `object[]` of seven boxed integers inside a table named `MISSION_SETTING` with ID 45. Through `SettingRow` it becomes an array of the same seven boxed integers in the same order, and `LoadSetting` passes it on under the same name and ID. Now drop the last value from the row for quest 3. Today `{ 3, 1603, 3, 3, 1623, 1 }` compiles and reaches `Load` with six values against seven columns. With the helper the call lacks its `diamondReward` argument and the build stops there. An extra value is refused in the same way.

The rows go in as `params object[][]`, so each test lists them without an array around them. A table with a single row is safe as well: an `object[]` does not convert to `object[][]`, so it is taken as one row and not as the whole set. All the values in both tables are integers, so `int` parameters fit and the boxed type stays what it is now. `ID` on `Table` is probably an `int` too; that is worth confirming when building, because a literal converts to narrower types where a parameter does not.

No new test is needed, since this only concerns how the fixtures are written. The existing assertions are the safeguard and should hold untouched: both tests still load the same rows before they fetch `GameData` and their manager, so a difference in outcome would point to a value copied wrongly.

@@ -10,14 +10,24 @@
     {
         static readonly string[] Columns = { "n_ID", "n_NAME", "n_TYPE", "n_NUMBER", "n_EXPLAIN", "n_COUNT", "n_DIAMOND_REWARD" };
 
+        /// <summary>One row of a settings table, its values in the order of <see cref="Columns"/>.</summary>
+        static object[] SettingRow(int id, int name, int type, int number, int explain, int count, int diamondReward)
+        {
+            return new object[] { id, name, type, number, explain, count, diamondReward };
+        }
+
+        /// <summary>Loads a settings table; the quest and achievement tables share their columns.</summary>
+        static void LoadSetting(string name, int id, params object[][] rows)
+        {
+            Load(new Table { Name = name, ID = id, Columns = Columns, Rows = rows });
+        }
+
         [Fact]
         public void DailyQuestsFillAfterANewLoginAndLaterBatchesOnlyUpdateTheQuestsHeld()
         {
-            Load(new Table { Name = "MISSION_SETTING", ID = 45, Columns = Columns, Rows = new[]
-            {
-                new object[] { 1, 1601, 1, 1, 1621, 3, 2 },
-                new object[] { 3, 1603, 3, 3, 1623, 1, 1 },
-            } });
+            LoadSetting("MISSION_SETTING", 45,
+                SettingRow(1, 1601, 1, 1, 1621, 3, 2),
+                SettingRow(3, 1603, 3, 3, 1623, 1, 1));
             GameData data = SingletonSystem<GameData>.Instance;
             DailyQuestManager quests = SingletonSystem<DailyQuestManager>.Instance;
             data.DailyQuestList = new List<DailyQuestData> { new DailyQuestData { QuestID = 1 } };
@@ -41,12 +51,10 @@
         [Fact]
         public void AnAchievementTypeShowsItsHighestOpenStepReadyFirstAndTheStepsBeforeItAsRewarded()
         {
-            Load(new Table { Name = "ACHIEVEMENT_SETTING", ID = 46, Columns = Columns, Rows = new[]
-            {
-                new object[] { 1, 1701, 1, 1, 1721, 10000, 5 },
-                new object[] { 2, 1702, 1, 2, 1722, 50000, 10 },
-                new object[] { 3, 1703, 1, 3, 1723, 100000, 15 },
-            } });
+            LoadSetting("ACHIEVEMENT_SETTING", 46,
+                SettingRow(1, 1701, 1, 1, 1721, 10000, 5),
+                SettingRow(2, 1702, 1, 2, 1722, 50000, 10),
+                SettingRow(3, 1703, 1, 3, 1723, 100000, 15));
             GameData data = SingletonSystem<GameData>.Instance;
             AchievementManager achievements = SingletonSystem<AchievementManager>.Instance;
             data.AchievementList = null;
